The free-trial popup can stay behind its loading indicator for as long as it is open. This happens on desktop, where no price is ever loaded. It also happens when the discount request fails, when the answer is too short to use, and when the store never becomes ready. Loading should always end. If no price can be had, the popup should become usable without one, the user type should stay unknown, and no raw placeholder or old price should appear in the terms text. The scroll area must still fit the text, and successful loading should look as it does today.

The popup's loading has one good ending and several bad ones. UpdatePriceCoroutine switches Preloader on near its start, and the only place that switches it off is the very end, after prices and captions are filled in. The comment there says as much: any earlier exit leaves it on. So every way of not getting a price leaves the user looking at a loading indicator that has nothing left to wait for.

The desktop exit is the plainest case. On MyPlatform.MAC or MyPlatform.PC the coroutine turns the preloader on and breaks out immediately, before it sends any request. Nothing is loading, yet the popup says it is. The existing comment describes this state accurately, but I see no reason to want it.

The second case is the request itself. When tr.Result is anything but Success the coroutine breaks out, again with the preloader on. It may not even get that far quickly, because the loop above waits for the request and the store together. A request that fails while the store is still starting keeps waiting for a store whose prices will not be used.

The third case is the store. The loop runs until StoreInitState equals Ready, with no limit. If the store never gets there, because the device has no store account for instance, the coroutine spins every frame until something stops it. The request is created with 15f, probably its timeout in seconds, so one half of the wait is bounded and the other half is not.

The fourth case is a successful request with an unusable body. The code reads element 1 for the user type and then element 3 for the captions. Take an answer of [1,0]. Today UserType becomes 0 and the read of element 3 throws, which ends the coroutine with the preloader on and a user type that no longer says unknown. With the new check the list has 2 elements, fewer than the 4 needed, so UserType is never touched and stays at -1.

All four should end the same way, so I want one method for it, ShowWithoutPrice, called from each exit. Wrapping the body in try and finally is tempting but wrong for this purpose. It would hide the preloader, but it would leave the terms text in whatever state it was in, and a finally block would make no distinction between success and failure. Closing the popup instead is also possible, but UserType is documented as -1 for unknown, and the class summary says the buy button can fall back to the Go Premium panel, so the popup is evidently meant to be usable without a price.

The terms text needs care once the preloader no longer covers it. The localized template carries an XY placeholder that only the success path replaces, so hiding the preloader alone could expose a literal XY, or a price left over from an earlier opening. ShowWithoutPrice therefore empties BigText. PriceText is already cleared at the start of the coroutine. I leave the button captions alone, since they are labels and the buttons still need some text.

Emptying that text has a consequence for the layout. FinishResettingContainerCoroutine derives the bottom container's height from BottomMainText, which is probably the same text's rect or one that follows it. If one opening fails and leaves the text empty, the next opening may be measured while it is still empty, and the terms that arrive later would overflow the scroll area. So the layout has to be measured again after the text changes, on the success path as well as on the failed one.

That gives the layout coroutine two kinds of starter, a reset and a text change, and they can overlap. I route both through RefreshBottomLayout, which stops a run still in progress before it starts a new one, so only one run at a time writes to those rects. Repeating a run is safe: it assigns sizes computed from the current rects and does not accumulate anything. I considered having the price coroutine wait for the layout before hiding the preloader, but a restart would stop the inner coroutine and could leave the outer one waiting forever, which is the very fault I am removing.

Because the second measurement now finishes after the preloader is gone, the final sizes could land on a frame that nobody draws. The game has a FrameRateManager with RequestRender, and rendering is probably throttled when nothing asks for it. One request at the end of the layout coroutine covers that, whichever starter triggered it.

For the wait I split the loop in two. The request is awaited first, so a failure ends loading straight away. Then the answer is checked, and only then does the store get its own limit of 15 seconds, StoreWaitTimeout, counted from the moment the answer has been parsed. I use Time.realtimeSinceStartup so that a changed time scale does not stretch it. Readiness is tested before the deadline on every pass, so an app that returns from the background with a ready store still goes on to show the price.

Some examples make the difference concrete. If the store becomes Ready 4 seconds after the answer, both the present and the new code go on to show the price. If it never does, the present loop never leaves, while the new one ends about 15 seconds after the answer. If it takes 40 seconds, today the price eventually appears, and afterwards the popup will have settled without one until it is opened again. That is a real change for a very slow store, and I accept it in exchange for a wait that ends.

Other effects are worth naming. On desktop the indicator no longer stays up, so any behaviour that depends on Preloader being active, such as extra rendering or reacting to a lost connection, no longer applies there once the popup is open. The request is disposed as soon as its response is parsed, which is earlier than now but still after its last use. A failed request is not disposed today, and I leave that as it is, because what MelvotraRequest does on its own failure still has to be checked.

A test should pin each ending: desktop, a failed request with the store not ready, a two-element answer, and a store that never becomes ready. Each must finish with Preloader inactive, UserType at -1 and both PriceText and BigText empty. One more case should fail the first opening and succeed on the second, then check that the terms show the price and that the bottom container's height matches the filled text. The plain successful load should give the same user type, prices and captions as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the free-trial popup. OnOpened sizes the layout, sets the checkmark texts, logs an
  * analytics event with the purchase source, and starts a coroutine that asks the server for the
- * user's discount type, waits for the store and fills in the prices and button captions. A second
+ * user's discount type, waits a limited time for the store and fills in the prices and button
+ * captions, or ends the loading without a price when there is none to show. A second
  * coroutine rebuilds container sizes after waiting frames, and Update repeats this when
  * orientation flips. UserType decides whether the buy button purchases at full price, purchases at
  * the discounted price, or falls back to the Go Premium panel.
@@ -44,6 +45,13 @@
 	/// </summary>
 	int UserType = -1;
 
+	/// <summary>
+	/// Longest time, in seconds, to wait for the store once the server has answered.
+	/// </summary>
+	const float StoreWaitTimeout = 15f;
+
+	Coroutine LayoutCoroutine;
+
 	int CheckmarksFontSize = 34;
 	int CheckmarksFontSizeJP = 28;
 
@@ -56,9 +64,12 @@
 
 		Preloader.SetActive(true);
 
-		// On desktop the coroutine ends here, leaving the preloader visible and UserType at -1.
+		// Desktop loads no price, so the coroutine ends here with UserType at -1.
 		if (MyPlatform.MAC || MyPlatform.PC)
+		{
+			ShowWithoutPrice();
 			yield break;
+		}
 
 		yield return null;
 
@@ -71,24 +82,48 @@
 
 		MelvotraRequest tr = new MelvotraRequest(this, Form, "", 15f, "iCheckDiscount", true);
 
-		// Waits for both the finished request and a Ready store, since the prices come from the
-		// store.
-		while (tr.Result == UnityWebRequest.Result.InProgress || IAPManager.Instance.StoreInitState != STORE_INITIALIZATION_STATE.Ready)
+		// The request is awaited on its own, so a failed one ends the loading at once, whatever
+		// state the store is in.
+		while (tr.Result == UnityWebRequest.Result.InProgress)
 			yield return null;
 
 		yield return tr.coroutine;
 
 		if (tr.Result != UnityWebRequest.Result.Success)
+		{
+			ShowWithoutPrice();
 			yield break;
+		}
 
 		Debug.Log("iCheckDiscount: \n" + tr.Response);
 
 		JSONObject array = new JSONObject(DownloadManager.FixCharacterEncoding(tr.Response));
-		// Element 1 of the response is the user type and element 3 holds the button captions. The
-		// local BigText shadows the field, hence this.BigText below.
+		tr.Dispose();
+
+		// Element 1 of the response is the user type and element 3 holds the button captions, so
+		// a shorter answer cannot be used.
+		if (array.list == null || array.list.Count < 4)
+		{
+			ShowWithoutPrice();
+			yield break;
+		}
+
+		// The prices come from the store, so it has to be Ready too, but the wait is limited.
+		float StoreDeadline = Time.realtimeSinceStartup + StoreWaitTimeout;
+		while (IAPManager.Instance.StoreInitState != STORE_INITIALIZATION_STATE.Ready)
+		{
+			if (Time.realtimeSinceStartup >= StoreDeadline)
+			{
+				ShowWithoutPrice();
+				yield break;
+			}
+
+			yield return null;
+		}
+
+		// The local BigText shadows the field, hence this.BigText below.
 		UserType = Mathf.RoundToInt(array.list[1].n);
 		JSONObject BigText = array.list[3];
-		tr.Dispose();
 
 
 		yield return null;
@@ -115,7 +150,23 @@
 		foreach (Text t in ButtonCaptions)
 			t.text = VT.Get();
 
-		// The preloader is hidden only here, so any earlier exit leaves it on.
+		// The bottom container may have been measured before the terms got their final text.
+		RefreshBottomLayout();
+
+		Preloader.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the loading when there is no price to show. UserType stays at -1, so the popup is
+	/// usable but its price is unknown.
+	/// </summary>
+	void ShowWithoutPrice()
+	{
+		// Emptied because the text may hold the raw XY placeholder or a price from an earlier
+		// opening.
+		BigText.text = "";
+		RefreshBottomLayout();
+
 		Preloader.SetActive(false);
 	}
 
@@ -202,7 +253,19 @@
 		}
 
 
-		StartCoroutine(FinishResettingContainerCoroutine());
+		RefreshBottomLayout();
+	}
+
+	/// <summary>
+	/// Measures the bottom container again. A run still in progress is stopped first, so only one
+	/// at a time writes the container sizes.
+	/// </summary>
+	void RefreshBottomLayout()
+	{
+		if (LayoutCoroutine != null)
+			StopCoroutine(LayoutCoroutine);
+
+		LayoutCoroutine = StartCoroutine(FinishResettingContainerCoroutine());
 	}
 
 	IEnumerator FinishResettingContainerCoroutine()
@@ -227,6 +290,9 @@
 		// Places Container's bottom edge below the scaled top and the new bottom height so the
 		// content can scroll through both.
 		Container.offsetMin = new Vector2(0, -TopContainer.sizeDelta.y * TopContainer.localScale.y - BottomContainer.sizeDelta.y);
+
+		// The preloader may be hidden by now, so the new sizes need a render of their own.
+		BasicObjects.Instance.FrameRateManager.RequestRender();
 	}
 
 	public void OnBuySubscriptionClick()
